The policy tests only prove that a changed whitelist reaches the host while the plug-in runs. A changed download path, download interval or SWG config string is never tried, nor is a policy that changes while the plug-in is stopped. The whitelist case also stops at the callback, so the files in the data directory could keep the old value unnoticed. Please cover these cases, so that a plug-in which holds on to stale settings fails a test. A test whose intended policy change matches nothing should say so immediately instead of waiting in vain.

The present coverage of a policy that changes under a running plug-in is a single case. It rewrites the file at `cloud.PolicyFile` with `intranet.example.test` replaced by `changed.example.test`, then waits until the output holds `whitelist=[changed.example.test]`. That shows a later sync picks up a new whitelist and passes it to the host, and nothing more. The whitelist is only one value in the policy, and the comment above the constant says that the URLs, the interval 30 and the strings c, o and d also reappear in callback lines.

Those other values matter because a plug-in can easily compare old and new settings for one callback and forget to do so for another. If it sent the upgrade details or the SWG configuration only for the first policy, the whitelist case would still pass. The host would then go on with an old download interval or an old organisation config until the next restart, and this check would not notice.

There is also a weakness in how the change is made. `Policy.Replace` returns the same text when the search string is absent. Take a search string with a slip in it, such as `intranet.example.tst`: under the present lines the file is rewritten with an identical policy, and the test waits for output that cannot come and fails as if the plug-in were at fault. With more cases, each carrying its own search string, that trap gets more likely to catch someone.

So I want one small helper, `ServeChangedPolicy`, which first asserts that the text to replace stands in `Policy` and then writes the altered policy. With the same slip, the new lines fail at `Assert.Contains` before any file is written, and the message names the missing text. With `intranet.example.test` the written policy is exactly what the present line writes, so the whitelist case keeps its meaning and its existing wait.

The helper always starts from the constant and not from whatever is currently served. Building changes on top of each other would let a test make several in a row, but then each case would depend on the ones before it. A theory with one run per value fits better: every row starts from the known policy, alters one value, and a failure points directly at the value that was not passed on. The cost is a plug-in start and probably another sync per row, which I accept for five rows.

The rows cover the download path, the download interval and the three SWG strings. Changing `"downloadInterval":30` to 45 must produce a line ending in `/d/, True, 45)`, and changing the organisation string from `o` to `o2` must produce `, null, null, null, c, o2, d, False`. The neighbouring values in each expected text are deliberate: they show that the changed value arrives in its own position and that the others come along unchanged. The manifest URL gets no row of its own; I expect it to travel in the same callback as the path and the interval.

A wait on accumulated output has its own pitfall. If the expected text were already there before the change, the wait would succeed at once and prove nothing. The theory therefore asserts that the expected text is absent after the first policy and before the new one is served. Only a callback that arrives later can then satisfy the wait.

The stopped case needs a little care. `StartAndWaitForPolicy` returns once one more `SwgConfigChanged(1234567` line has appeared, but that line does not say which policy it carries. After a restart the plug-in may well begin with a policy it stored earlier, which I cannot rule out from the test's side. The test therefore serves the new policy after `Stop`, restarts, and then waits for the specific text with `o2`. If the first line already carries it, the wait is over immediately; if an older policy comes first, the test still insists that the new one follows.

For the data files, I add two checks after the existing whitelist wait: `whitelist.txt` must trim to `changed.example.test`, and `sync-latest.json` must contain that name. Both poll through `PluginRun.WaitFor`, because I do not want to assume whether the files are written before or after the callback goes out. An immediate assertion could fail on a perfectly good plug-in merely because of that order.

Nothing in the plug-in itself should have to change for this. The comment on the policy constant says that the whitelist and upgrade tests depend on the short sync interval, and that becomes too narrow, so it needs to speak of policy changes in general. The overview at the top should introduce the new helper next to `StartAndWaitForPolicy`, since that is where a reader learns how these tests are put together. What remains to be confirmed by running them is that the callback texts for the altered values keep the format the expectations assume.

@@ -5,7 +5,8 @@
  * a PluginRun, whose Output holds the callback lines and whose DataDirectory holds the files the
  * plug-in writes. The tests wait on these with WaitFor or WaitForOutput rather than fixed sleeps.
  * StartAndWaitForPolicy is the common entry: it starts the plug-in and returns once a new
- * SwgConfigChanged line for the org shows that a policy was applied.
+ * SwgConfigChanged line for the org shows that a policy was applied. ServeChangedPolicy alters one
+ * value of the policy that CloudStandIn serves, for the tests that follow a change to the host.
  */
 using System.IO;
 using System.Linq;
@@ -22,7 +23,7 @@
     public class StartTests
     {
         /// <summary>
-        /// A small syncInterval makes the plug-in sync again quickly, which the whitelist and
+        /// A small syncInterval makes the plug-in sync again quickly, which the policy change and
         /// upgrade tests need to see their changes. The URLs, the interval 30 and the config
         /// strings c, o and d reappear word for word in the callback lines asserted below.
         /// </summary>
@@ -45,6 +46,15 @@
             Assert.Equal(ErcError.Success, run.Api.Start());
             // On timeout the assertion message shows the callback output so far.
             Assert.True(PluginRun.WaitFor(() => Count(run.Output, "SwgConfigChanged(1234567") > before), run.Output);
+        }
+
+        private static void ServeChangedPolicy(CloudStandIn cloud, string from, string to)
+        {
+            // Replace leaves the text as it is when 'from' is missing, and the test would then wait
+            // for a change that was never served.
+            Assert.Contains(from, Policy);
+            // Each change starts from Policy, so it also takes back an earlier one.
+            File.WriteAllText(cloud.PolicyFile, Policy.Replace(from, to));
         }
 
         [Fact]
@@ -111,8 +121,12 @@
 
                 // Changing the file that CloudStandIn serves makes a later sync carry the new
                 // whitelist, with no restart of the plug-in.
-                File.WriteAllText(cloud.PolicyFile, Policy.Replace("intranet.example.test", "changed.example.test"));
+                ServeChangedPolicy(cloud, "intranet.example.test", "changed.example.test");
                 Assert.True(run.WaitForOutput("whitelist=[changed.example.test]"), run.Output);
+                // The data files follow the change too. They may be written after the callback, so
+                // the test waits for them.
+                Assert.True(PluginRun.WaitFor(() => run.DataFile("whitelist.txt").Trim() == "changed.example.test"));
+                Assert.True(PluginRun.WaitFor(() => run.DataFile("sync-latest.json").Contains("changed.example.test")));
             }
         }
 
@@ -135,6 +149,46 @@
                 // Truncated or non-JSON state strings are rejected with BadArguments.
                 Assert.Equal(ErcError.BadArguments, run.Api.UpgradeStateChanged("{\"version\":"));
                 Assert.Equal(ErcError.BadArguments, run.Api.VpnStateChanged("not json"));
+            }
+        }
+
+        [Fact]
+        public void PolicyChangedWhileStoppedArrivesAfterTheNextStart()
+        {
+            using (CloudStandIn cloud = new CloudStandIn(Policy))
+            using (PluginRun run = new PluginRun())
+            {
+                StartAndWaitForPolicy(run);
+                Assert.Equal(ErcError.Success, run.Api.Stop());
+
+                ServeChangedPolicy(cloud, "\"swgOrgConfig\":\"o\"", "\"swgOrgConfig\":\"o2\"");
+                Assert.DoesNotContain(", c, o2, d, False", run.Output);
+
+                // The first line after the restart may still carry a stored policy, so the test
+                // waits for the changed value itself.
+                StartAndWaitForPolicy(run);
+                Assert.True(run.WaitForOutput(", null, null, null, c, o2, d, False"), run.Output);
+            }
+        }
+
+        [Theory]
+        [InlineData("/d/", "/d2/", "/d2/, True, 30)")]
+        [InlineData("\"downloadInterval\":30", "\"downloadInterval\":45", "/d/, True, 45)")]
+        [InlineData("\"swgCommonConfig\":\"c\"", "\"swgCommonConfig\":\"c2\"", ", null, null, null, c2, o, d, False")]
+        [InlineData("\"swgOrgConfig\":\"o\"", "\"swgOrgConfig\":\"o2\"", ", null, null, null, c, o2, d, False")]
+        [InlineData("\"swgDeviceConfig\":\"d\"", "\"swgDeviceConfig\":\"d2\"", ", null, null, null, c, o, d2, False")]
+        public void ChangedPolicyValueReachesTheHostWithoutARestart(string from, string to, string expected)
+        {
+            using (CloudStandIn cloud = new CloudStandIn(Policy))
+            using (PluginRun run = new PluginRun())
+            {
+                StartAndWaitForPolicy(run);
+                // Output accumulates, so the wait below proves something only if the expected text
+                // is not there yet.
+                Assert.DoesNotContain(expected, run.Output);
+
+                ServeChangedPolicy(cloud, from, to);
+                Assert.True(run.WaitForOutput(expected), run.Output);
             }
         }
 
